The tab control's cookie for the selected tab always lasts 30 days, and a page author cannot change that. Some pages should remember the tab for only a week, others only until the browser closes. Let authors set the lifetime in whole days through a `StateCookieDays` property. Zero should mean a session cookie, negative values should be refused, and pages that set nothing should keep 30 days.

The cookie is written in two places, and each computes its expiry the same way: `System.DateTime.Now.Add(TimeSpan.FromDays(30))`, followed by `Page.Response.Cookies.Add(state)`. The 30 is a literal in both, so neither markup nor code can influence it. An author who wants the tab forgotten when the browser closes has no setting for that, although it is a natural wish for a tab strip on a short-lived task page.

I want one public integer, `StateCookieDays`, kept in ViewState and falling back to 30 when nothing is stored. Both writers have to honour it. `TabPage` calls `SaveStateCookie(this.Title)` on its parent, so a lifetime respected by only one writer would make the result depend on how the selection was saved. For that reason I put the date calculation in a single private property, `StateCookieExpires`, and have both places assign from it. Replacing the literal twice would also work, but the zero case would then need the same branch in both places. A `TimeSpan` property would be more precise, but the existing code already counts in days, and a plain number is easier to write in markup.

Take a save at noon on 10 March. Today the cookie expires at noon on 9 April whatever the author wants. With nothing set, the new calculation still gives 9 April. With `StateCookieDays` at 7 it gives 17 March. With 0 it gives `DateTime.MinValue`, which `HttpCookie` treats as no expiry, so no expiry date is sent and the browser drops the cookie at the end of its session. I assign that value explicitly instead of skipping the assignment, because the cookie object may already carry a date from an earlier save in the same request.

Zero needs its own branch: adding zero days would produce the current moment, and a browser would discard that cookie almost at once. A negative count would likewise expire the cookie in the past, which would quietly switch the memory off under a name that promises a duration. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. An absurdly large count can still overflow the date arithmetic when the cookie is saved; I leave that alone, since no sensible lifetime comes near it. The comment that states 30 days also has to change, because it would only describe the default.

A test should check that an untouched control reports 30 and writes an expiry about 30 days ahead, that 7 moves the date accordingly, that 0 leaves `Expires` at `DateTime.MinValue`, and that -1 throws. The date checks should run through both ways of saving and allow a small tolerance, since the calculation reads the server clock. The cookie's name and value play no part in this, so cookies that browsers already hold should remain usable.

@@ -924,8 +924,8 @@
 				}
 			}
 			
-			// The cookie lasts 30 days from now, by server time.
-			state.Expires = System.DateTime.Now.Add(TimeSpan.FromDays(30));
+			// StateCookieDays decides how long the cookie lasts.
+			state.Expires = StateCookieExpires;
 			Page.Response.Cookies.Add(state);
 		}
 		
@@ -950,8 +950,37 @@
 				}
 			}
 			
-			state.Expires = System.DateTime.Now.Add(TimeSpan.FromDays(30));
+			state.Expires = StateCookieExpires;
 			Page.Response.Cookies.Add(state);
+		}
+		
+		/// <summary>
+		/// Number of days the browser keeps the cookie that remembers the selected page.
+		/// Zero keeps it only until the browser is closed.
+		/// </summary>
+		[DefaultValue(30), Category("Behavior"),MergableProperty(false)]
+		public virtual int StateCookieDays{
+			get {
+				object scd = ViewState["StateCookieDays"];
+				// Unset means 30 days.
+				if(scd != null) return (int)scd;
+				else return 30;
+			}
+			set{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value","StateCookieDays cannot be negative");
+				ViewState["StateCookieDays"] = value;
+			}
+		}
+		
+		/// <summary>Expiry date for a state cookie written now, by server time</summary>
+		private DateTime StateCookieExpires {
+			get {
+				// MinValue sends no expiry date, which makes it a session cookie.
+				if (StateCookieDays == 0)
+					return DateTime.MinValue;
+				return System.DateTime.Now.Add(TimeSpan.FromDays(StateCookieDays));
+			}
 		}
 		
 		/// <summary>Constructor</summary>
